The BIOS Version and SMBIOS Version rows of the system summary show a stray dot when part of the version was not collected: "." with nothing stored, "3." with no minor. Show the major alone when the minor is missing, and a blank value when the major is missing, so readers don't mistake punctuation for data.

Both version rows put the stored major and minor values into an interpolated string with a fixed dot between them. The dot is printed whatever the two lookups give back, and the comments beside the rows even describe the lone dot as the result. The BIOS Manufacturer and BIOS Released rows pass their stored value straight through, so with nothing collected they have no such punctuation, while the version rows between and below them look as if they hold something.

The separator only makes sense when there is something on both sides of it, so that decision belongs in one small function used by both rows. I keep the full variable names at the call sites and pass the two values in, rather than handing over a prefix and building the names inside, because the stored names then remain searchable as they are today. Skipping the row entirely, as the IP rows do for a family without addresses, is the other option. I prefer to keep the row: a blank BIOS Version next to the manufacturer tells the reader that the value was not collected.

The two half-filled cases need different treatment. With major "3" and an empty minor, the present line gives "3." and the new one gives "3", which is still correct as far as it goes. With an empty major and minor "5", the present line gives ".5"; printing "5" would read as a major version, so I return an empty string there and accept losing the orphaned minor. With both empty, "." becomes an empty string. A complete pair such as "3" and "1" still gives "3.1", and a minor of "0" is text like any other, so "3.0" stays intact.

I test with IsNullOrEmpty because a missing variable probably comes back as null or as an empty string, and interpolation hid that difference until now. A test should pin the four combinations of present and missing parts, plus the "0" minor, for both rows.

@@ -136,12 +136,11 @@
 
         table.AddRow("Model", winSystem?.Model);
         table.AddRow("BIOS Manufacturer", SdVar.Get(dbReader, "MsftOs.BIOS.Manufacturer"));
-        // Major and minor are joined with a dot, so missing parts still render, e.g. "." when both
-        // are empty.
-        table.AddRow("BIOS Version", $"{SdVar.Get(dbReader, "MsftOs.BIOS.Version.Major")}.{SdVar.Get(dbReader, "MsftOs.BIOS.Version.Minor")}");
+        // The row is kept with a blank value when no major version is stored.
+        table.AddRow("BIOS Version", JoinVersion(SdVar.Get(dbReader, "MsftOs.BIOS.Version.Major"), SdVar.Get(dbReader, "MsftOs.BIOS.Version.Minor")));
         table.AddRow("BIOS Released", SdVar.Get(dbReader, "MsftOs.BIOS.ReleaseDateStr"));
-        // Built the same way as the BIOS version, so missing parts also leave a lone dot.
-        table.AddRow("SMBIOS Version", $"{SdVar.Get(dbReader, "MsftOs.SMBIOS.Version.Major")}.{SdVar.Get(dbReader, "MsftOs.SMBIOS.Version.Minor")}");
+        // Built the same way as the BIOS version.
+        table.AddRow("SMBIOS Version", JoinVersion(SdVar.Get(dbReader, "MsftOs.SMBIOS.Version.Major"), SdVar.Get(dbReader, "MsftOs.SMBIOS.Version.Minor")));
         // IPv4 is added before IPv6; each row is left out when that family has no addresses.
         AddIp(true, table, dbReader);
         AddIp(false, table, dbReader);
@@ -154,6 +153,20 @@
         // The table is added to the document only after every row is in place, so it follows the
         // section title.
         sdDoc.Items.Add(table);
+    }
+
+    /// <summary>
+    /// Joins major and minor with a dot. The major stands alone when the minor is missing; a minor
+    /// without a major would be misleading, so the result is then empty.
+    /// </summary>
+    private static string JoinVersion(string major, string minor)
+    {
+        if (string.IsNullOrEmpty(major))
+        {
+            return string.Empty;
+        }
+
+        return string.IsNullOrEmpty(minor) ? major : $"{major}.{minor}";
     }
 
     private void AddWinSystem(Table table, Database.Models.Win.WinSystem winSystem, IDbReader dbReader)
